The objective rule tests leave gaps that let a broken rule pass. RAINMAKER, EIGHT_IS_ENOUGH, HOSPITALITY, NOTHING_SPECIAL, HALL_OF_FAMER, THE_SECOND_DAY and TACTICAL_MASTER are only ever expected to stay open, so a rule that can never complete goes unnoticed. Where several objectives share one check, a failure does not say which was wrong. Please cover both the completing and the non-completing side of these rules, including the step from nine to ten maps and the loss side of the life and cash rules, and make a failed check identify every objective at fault. Keep all existing expectations.

The rule tests set counters on GameControl, have the objectives evaluated, and read completion back through Done. That is a good shape, because each case is a handful of numbers and a verdict. What worries me is which verdicts are asked for, and how they are asked.

The first problem is one-sided coverage. RAINMAKER is expected open after a win with 6250 resources and open again after a loss with 20000. Nothing expects it to complete. If the rule were deleted from the evaluation altogether, both of those expectations would still hold. The same goes for EIGHT_IS_ENOUGH, which is only checked with nine towers built, and for HALL_OF_FAMER, which is only checked at 5000000 on a win and at 9000000 on an endless loss.

The life and cash case shows what a better check looks like. CLOSE_CALL is refused on a loss with 1 life and then granted on a win with 1 life, and the comment draws the right conclusion: the loss alone kept it open. RAINMAKER sits in the same refused check but gets no such follow-up, because the winning call sets only the life. Giving that win the same 20000 resources makes the two calls differ in nothing but the outcome, and the conclusion then covers both objectives.

The name of that test also promises more than it checks. It says life and cash count only on a win, yet UNTOUCHABLE, SPARE_CHANGE and MADE_OF_MONEY are never judged on a loss. I want a loss with the very counters that complete all three, 20 lives and 6250 resources, expecting each of them to stay open.

The second problem is how the verdicts are combined. A line such as Assert.False over NO_RESALE, RAMPANT_REAPING and THE_BASICS joined with an or reports only that the whole expression was true. Whoever reads that has to take the line apart to learn which rule moved. Splitting it into one assertion per objective would help a little, but the first failure would still hide the rest, and a change in a shared condition tends to move several objectives at once.

So I prefer two small helpers beside Done, one for objectives that must be complete and one for those that must be open. Each takes any number of ids, collects all that disagree, and fails once with their ids in the message. They use Array.FindAll and the Assert.True overload that takes a message, so the file needs no new import. The ids print as numbers, which is enough to look one up. Passing names along with every id would make each call site noticeably longer for little gain.

Take a concrete fault: suppose the rule for RAINMAKER never fires. Under the present lines the 6250 win expects it open and gets that, the 20000 loss expects it open and gets that, and the final win never asks. All green. Under the new lines the win with 1 life and 20000 resources expects CLOSE_CALL and RAINMAKER complete, finds the second one open, and the message carries its id alone.

Take a second fault, a tower limit that slips from eight to seven. Today nine towers still leave EIGHT_IS_ENOUGH open, so nothing changes. With a case at exactly eight built that must complete, the slip is caught, and together with the existing nine the edge is fixed from both sides. The name of the objective makes eight the natural last accepted count.

For the other restraint rules I use two Gun towers as the base, since that is the simplest defence they should all accept: EIGHT_IS_ENOUGH, COMMANDERS_DOZEN, KEEP_IT_SIMPLE, NO_RESALE, THE_BASICS and FASTER_FORWARD complete, HOLD_PLEASE open because no Holding tower is built. Then one counter changes at a time. One upgrade must cost KEEP_IT_SIMPLE but not NO_RESALE, and one sale must do the reverse. The present nine-tower case mixes an upgrade, a high count and a Holding tower, so it cannot tell which of them keeps KEEP_IT_SIMPLE open.

The path and ability rules get a win in which the path is not altered, no ability is used and the score is 9000000. HOSPITALITY and NOTHING_SPECIAL should complete there, along with STAR_PLAYER and HALL_OF_FAMER. This also gives meaning to the endless loss that follows, because its 9000000 is now a score that is expected to be enough under ordinary conditions. I leave CAPABLE_COMMANDER out of the untouched case: one use completes it, but nothing here settles what zero uses should do.

THE_ENDLESS_DAY has the opposite gap, since it is only ever expected to complete, at wave index 100. An endless loss at wave index 0 should leave it open. I do not try to find its exact threshold, because the present case does not state one and I would be guessing.

For the map-counting objectives the existing expectations give the scale: four maps with five bosses yield a progress of 0.4 for TACTICAL_MASTER. Nine maps should therefore read 0.9 and still be open, and ten should read 1 and be complete. I record THE_SECOND_DAY wins on day index 2 in the same loop, so both objectives cross the line together. A small recording helper keeps the nine-map and ten-map runs identical apart from the count. I judge the two as separate runs, and the comment in the tower test already states that a completion does not carry from one to the next.

Two thresholds rest on inference. That 20000 resources suffice for RAINMAKER and 9000000 points for HALL_OF_FAMER is probably why those figures were chosen for the losing cases, but it still has to be checked against the rules themselves. If either figure proved too low, the existing refusal would be shown to be empty, and the right answer would be to raise the number in both places. RAMPANT_REAPING and TO_THE_LIMIT stay one-sided, since their completing conditions do not follow from anything these tests establish.

No present expectation is lost. Every objective that a combined check names appears in the helper call that replaces it, with the same verdict, and the only existing setup that changes is the winning call that gains the 20000 resources. The comment beside it has to speak of both objectives now, and the opening comment of the file should say that most rules are tried on both sides, so that whoever adds the next objective knows to write both cases.

@@ -2,8 +2,10 @@
  * Plays or judges whole levels and checks what the results write into PersistentData: wins,
  * losses, best life, high score, tech points and objective completion or progress. ResultsTests
  * drive real levels through Level and Host. ObjectiveRuleTests set GameControl counters by hand
- * and call EvaluateObjectives directly, so each objective rule is checked without any play. Both
- * read their results back from the PersistentData singleton, keyed by level id and day index.
+ * and call EvaluateObjectives directly, so each objective rule is checked without any play. Most
+ * rules are tried on both sides: one case completes the objective and another leaves it open.
+ * Both classes read their results back from the PersistentData singleton, keyed by level id and
+ * day index.
  */
 using System;
 using UnityEngine;
@@ -112,51 +114,96 @@
 
 	static bool Done(int id) { return PersistentData.GetInstance().GetObjectiveCompletion(id); }
 
+	/// <summary>
+	/// Fails unless every given objective is complete. All of them are read before the check
+	/// fails, so the message lists the id of each one at fault and not only the first.
+	/// </summary>
+	static void AssertDone(params int[] ids)
+	{
+		int[] wrong = Array.FindAll(ids, id => !Done(id));
+		Assert.True(wrong.Length == 0, "Objectives left open, by id: " + string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// The reverse of AssertDone: fails unless every given objective is still open.
+	/// </summary>
+	static void AssertOpen(params int[] ids)
+	{
+		int[] wrong = Array.FindAll(ids, id => Done(id));
+		Assert.True(wrong.Length == 0, "Objectives wrongly completed, by id: " + string.Join(", ", wrong));
+	}
+
 	[Fact]
 	public void LifeAndCashLeftCountOnlyOnAWin()
 	{
 		Judge(gc => { gc.m_lives = 20; gc.m_availableResources = 6250; });
-		Assert.True(Done(ObjectiveId.UNTOUCHABLE));
-		Assert.False(Done(ObjectiveId.CLOSE_CALL));
-		Assert.True(Done(ObjectiveId.SPARE_CHANGE) && Done(ObjectiveId.MADE_OF_MONEY));
-		Assert.False(Done(ObjectiveId.RAINMAKER));
+		AssertDone(ObjectiveId.UNTOUCHABLE, ObjectiveId.SPARE_CHANGE, ObjectiveId.MADE_OF_MONEY);
+		AssertOpen(ObjectiveId.CLOSE_CALL, ObjectiveId.RAINMAKER);
+		// The same life and cash complete none of the three when the level is lost.
+		Judge(gc => { gc.m_lives = 20; gc.m_availableResources = 6250; }, false);
+		AssertOpen(ObjectiveId.UNTOUCHABLE, ObjectiveId.SPARE_CHANGE, ObjectiveId.MADE_OF_MONEY);
 		// The loss with 1 life and 20000 resources completes neither CLOSE_CALL nor RAINMAKER. The
-		// win just after it, with 1 life, does complete CLOSE_CALL, so the loss alone kept it
-		// open.
+		// win just after it has the same life and cash and completes both, so the loss alone kept
+		// them open.
 		Judge(gc => { gc.m_lives = 1; gc.m_availableResources = 20000; }, false);
-		Assert.False(Done(ObjectiveId.CLOSE_CALL) || Done(ObjectiveId.RAINMAKER));
-		Judge(gc => gc.m_lives = 1);
-		Assert.True(Done(ObjectiveId.CLOSE_CALL));
+		AssertOpen(ObjectiveId.CLOSE_CALL, ObjectiveId.RAINMAKER);
+		Judge(gc => { gc.m_lives = 1; gc.m_availableResources = 20000; });
+		AssertDone(ObjectiveId.CLOSE_CALL, ObjectiveId.RAINMAKER);
+		AssertOpen(ObjectiveId.UNTOUCHABLE);
 	}
 
 	[Fact]
 	public void TowerCountsUpgradesSalesAndTypesFollowWhatWasBuilt()
 	{
 		Judge(gc => { gc.m_towersBuilt = 9; gc.m_towersUpgraded = 1; gc.m_towerTypesBuilt.Add(TowerType.Holding); });
-		Assert.True(Done(ObjectiveId.COMMANDERS_DOZEN));
-		Assert.False(Done(ObjectiveId.EIGHT_IS_ENOUGH) || Done(ObjectiveId.KEEP_IT_SIMPLE));
-		Assert.True(Done(ObjectiveId.HOLD_PLEASE) && Done(ObjectiveId.NO_RESALE));
-		Assert.False(Done(ObjectiveId.FASTER_FORWARD) || Done(ObjectiveId.THE_BASICS));
+		AssertDone(ObjectiveId.COMMANDERS_DOZEN, ObjectiveId.HOLD_PLEASE, ObjectiveId.NO_RESALE);
+		AssertOpen(ObjectiveId.EIGHT_IS_ENOUGH, ObjectiveId.KEEP_IT_SIMPLE, ObjectiveId.FASTER_FORWARD, ObjectiveId.THE_BASICS);
 		// NO_RESALE was done after the first call but reads false after this one, so a completion
 		// from one Judge does not carry into the next.
 		Judge(gc => { gc.m_towersSold = 1; gc.m_towerTypesBuilt.Add(TowerType.Gun); gc.m_towerTypesBuilt.Add(TowerType.Reaping); });
-		Assert.False(Done(ObjectiveId.NO_RESALE) || Done(ObjectiveId.RAMPANT_REAPING) || Done(ObjectiveId.THE_BASICS));
-		Assert.True(Done(ObjectiveId.FASTER_FORWARD));
-		Assert.False(Done(ObjectiveId.TO_THE_LIMIT));
+		AssertOpen(ObjectiveId.NO_RESALE, ObjectiveId.RAMPANT_REAPING, ObjectiveId.THE_BASICS, ObjectiveId.TO_THE_LIMIT, ObjectiveId.HOLD_PLEASE);
+		AssertDone(ObjectiveId.FASTER_FORWARD);
+	}
+
+	[Fact]
+	public void AFewGunTowersLeftAsBuiltMeetTheRestraintObjectives()
+	{
+		Judge(gc => { gc.m_towersBuilt = 2; gc.m_towerTypesBuilt.Add(TowerType.Gun); });
+		AssertDone(ObjectiveId.EIGHT_IS_ENOUGH, ObjectiveId.COMMANDERS_DOZEN, ObjectiveId.KEEP_IT_SIMPLE);
+		AssertDone(ObjectiveId.NO_RESALE, ObjectiveId.THE_BASICS, ObjectiveId.FASTER_FORWARD);
+		AssertOpen(ObjectiveId.HOLD_PLEASE);
+		// From here one counter changes at a time. An upgrade costs only KEEP_IT_SIMPLE of the
+		// objectives checked, and a sale costs only NO_RESALE.
+		Judge(gc => { gc.m_towersBuilt = 2; gc.m_towersUpgraded = 1; gc.m_towerTypesBuilt.Add(TowerType.Gun); });
+		AssertOpen(ObjectiveId.KEEP_IT_SIMPLE);
+		AssertDone(ObjectiveId.EIGHT_IS_ENOUGH, ObjectiveId.NO_RESALE);
+		Judge(gc => { gc.m_towersBuilt = 2; gc.m_towersSold = 1; gc.m_towerTypesBuilt.Add(TowerType.Gun); });
+		AssertOpen(ObjectiveId.NO_RESALE);
+		AssertDone(ObjectiveId.EIGHT_IS_ENOUGH, ObjectiveId.KEEP_IT_SIMPLE);
+		// Eight towers are the most that EIGHT_IS_ENOUGH accepts. The test above has it open at 9.
+		Judge(gc => gc.m_towersBuilt = 8);
+		AssertDone(ObjectiveId.EIGHT_IS_ENOUGH);
 	}
 
 	[Fact]
 	public void PathAbilitiesScoreAndEndlessWavesAreJudged()
 	{
 		Judge(gc => { gc.m_pathAltered = true; gc.m_abilitiesUsed = 1; gc.m_score = 5000000; });
-		Assert.False(Done(ObjectiveId.HOSPITALITY) || Done(ObjectiveId.NOTHING_SPECIAL) || Done(ObjectiveId.HALL_OF_FAMER));
-		Assert.True(Done(ObjectiveId.CAPABLE_COMMANDER) && Done(ObjectiveId.STAR_PLAYER));
+		AssertOpen(ObjectiveId.HOSPITALITY, ObjectiveId.NOTHING_SPECIAL, ObjectiveId.HALL_OF_FAMER);
+		AssertDone(ObjectiveId.CAPABLE_COMMANDER, ObjectiveId.STAR_PLAYER);
+		// An ordinary win with the path and the abilities left alone completes what the first call
+		// kept open. Its score is the one that the endless loss below is refused for.
+		Judge(gc => { gc.m_pathAltered = false; gc.m_abilitiesUsed = 0; gc.m_score = 9000000; });
+		AssertDone(ObjectiveId.HOSPITALITY, ObjectiveId.NOTHING_SPECIAL, ObjectiveId.STAR_PLAYER, ObjectiveId.HALL_OF_FAMER);
 		// Endless mode is switched on inside setup, before EvaluateObjectives runs. A loss at wave
 		// index 100 still completes THE_ENDLESS_DAY, while the higher score does not complete
 		// HALL_OF_FAMER.
 		Judge(gc => { PersistentData.GetInstance().SetEndlessMode(true); gc.m_score = 9000000; gc.m_currentWaveIndex = 100; }, false);
 		Assert.True(Done(ObjectiveId.THE_ENDLESS_DAY));
 		Assert.False(Done(ObjectiveId.HALL_OF_FAMER));
+		// Endless mode alone is not enough: a loss at wave index 0 leaves THE_ENDLESS_DAY open.
+		Judge(gc => { PersistentData.GetInstance().SetEndlessMode(true); gc.m_currentWaveIndex = 0; }, false);
+		AssertOpen(ObjectiveId.THE_ENDLESS_DAY);
 	}
 
 	[Fact]
@@ -180,4 +227,33 @@
 		Assert.Equal(0.4f, pd.GetObjectiveProgress(ObjectiveId.TACTICAL_MASTER), 3);
 		Assert.False(Done(ObjectiveId.TACTICAL_MASTER));
 	}
+
+	/// <summary>
+	/// Gives the first maps, by level id from 0, a win on day index 2 and 5 bosses on day index 3.
+	/// </summary>
+	static void RecordMaps(int maps)
+	{
+		PersistentData data = PersistentData.GetInstance();
+		for (int levelId = 0; levelId < maps; levelId++)
+		{
+			data.SetNumWins(levelId, 2, 1);
+			data.SetNumBossesKilled(levelId, 3, 5);
+		}
+	}
+
+	[Fact]
+	public void TheTenthMapCompletesTheDayAndTacticalObjectives()
+	{
+		// Nine maps leave both objectives one map short.
+		Judge(gc => RecordMaps(9));
+		PersistentData pd = PersistentData.GetInstance();
+		AssertOpen(ObjectiveId.THE_SECOND_DAY, ObjectiveId.TACTICAL_MASTER);
+		Assert.Equal(0.9f, pd.GetObjectiveProgress(ObjectiveId.THE_SECOND_DAY), 3);
+		Assert.Equal(0.9f, pd.GetObjectiveProgress(ObjectiveId.TACTICAL_MASTER), 3);
+		Judge(gc => RecordMaps(10));
+		pd = PersistentData.GetInstance();
+		AssertDone(ObjectiveId.THE_SECOND_DAY, ObjectiveId.TACTICAL_MASTER);
+		Assert.Equal(1f, pd.GetObjectiveProgress(ObjectiveId.THE_SECOND_DAY), 3);
+		Assert.Equal(1f, pd.GetObjectiveProgress(ObjectiveId.TACTICAL_MASTER), 3);
+	}
 }
